When the palette's gradient mode is Row or Column, the label template overlay decides which cells get a template from the wrong colour scale. Every cell is checked against whichever value range the palette last held, not the range of its own row or column. Templates can therefore go missing on clearly coloured cells, or appear on cells painted white. The overlay should judge each cell by the same row or column range that is used to paint it. Rendering the overlay must not leave the palette on a different range than before. Cell painting itself should stay as it is.

The overlay walks the grid and, for each cell, asks HeatMapPaletteModule.GetColorByValue for a colour. If the answer is "#ffffff", the cell gets no template div. That test only makes sense if the colour is the one the cell is painted in. In the Row and Column gradient modes it is not. RenderCell sets DataSourceMinValue and DataSourceMaxValue from DataMinValue and DataMaxValue for the current row or column, then calls GetColorCollection before it looks up the fill. The overlay does none of this, so it reads the palette in whatever state the last user left it.

After a painting pass, that state is the range of the last cell painted: the last row in Row mode, or the last column in Column mode. Take Row mode with a palette running from "#ffffff" to dark blue, where row 0 spans 0 to 10 and row 1 spans 100 to 200. RenderCell paints the value 8 in row 0 near the dark end. The overlay then looks up 8 while the palette still covers 100 to 200. The value lies below that range, so it probably resolves to the first colour, "#ffffff", and the cell loses its template. With the range set per cell, 8 is looked up in 0 to 10, gives a blue shade, and the div is written.

The error also runs the other way. If the two rows are swapped, the value 100 is the minimum of row 0 and is painted white. The overlay checks it against 0 to 10, where it most likely comes out as the darkest colour, so a template lands on a white cell. With its own range of 100 to 200 it resolves to "#ffffff" and is skipped, which is what the existing check is for.

I want one place that knows which range belongs to a cell, so the Row and Column branches move out of RenderCell into ApplyGradientRange, which takes a row and a column index. Both loops call it just before their colour lookup. Copying the two branches into the overlay would also work, but the two loops would then be free to drift apart again, and that is exactly the fault here. The index order needs care: in RenderCell the row is i and the column is j, while in the overlay the row is j and the column is i, so the overlay passes (j, i).

Another route is to have the overlay read the fill already stored in cellDetails. I decide against it because that ties the overlay to RenderCell having run first, and because a CellRendering handler can replace the stored fill. The template check would then start to follow handler colours, which is a different behaviour from the one being repaired.

The overlay has not written to the palette until now, so moving the range around in it is a new side effect. The legend or tooltip code probably reads the same minimum and maximum, and I do not want a render of the overlay to shift them. I therefore remember both values before the loops and, if they differ afterwards, put them back and rebuild the colour collection once. When neither gradient mode is active, or the palette type is Fixed, ApplyGradientRange does nothing, the values are unchanged and no rebuild happens.

Empty cells keep their present treatment in the overlay: a null still converts to 0 for the check, only now against the cell's own row or column range. Whether an empty cell should be judged by its empty-point colour is a separate question. I still have to check that DataMinValue and DataMaxValue have an entry for every row or column the overlay visits, though they probably follow the data dimensions.

A test should render a two-row map in Row mode with clearly separate ranges and a palette starting at "#ffffff", then assert which cells get a template div. The same data transposed covers Column mode and would catch swapped indexes. A third check should confirm that DataSourceMinValue and DataSourceMaxValue are the same before and after the overlay is built.

@@ -66,11 +66,17 @@
             // GetTemplateDataSource receives (j, i) as its (y, x) indexes.
             return builder =>
             {
+                // The palette range is moved per cell below, so the current one is kept to be put
+                // back after the loops.
+                var paletteMinValue = this.DataSourceMinValue;
+                var paletteMaxValue = this.DataSourceMaxValue;
                 for (int j = 0; j < yCellLength; j++)
                 {
                     for (int i = 0; i < xCellLength; i++)
                     {
                         var cellValue = CompleteDataSource[j, i];
+                        // The colour test must use the same range that RenderCell paints with.
+                        this.ApplyGradientRange(j, i);
                         // An empty cell converts to 0 here. Cells whose palette colour is exactly
                         // "#ffffff" get no template div.
                         if (HeatMapPaletteModule.GetColorByValue(Convert.ToDouble(cellValue, System.Globalization.CultureInfo.InvariantCulture)) != "#ffffff")
@@ -94,6 +100,13 @@
                             builder.CloseElement();
                         }
                     }
+                }
+
+                if (this.DataSourceMinValue != paletteMinValue || this.DataSourceMaxValue != paletteMaxValue)
+                {
+                    this.DataSourceMinValue = paletteMinValue;
+                    this.DataSourceMaxValue = paletteMaxValue;
+                    this.HeatMapPaletteModule?.GetColorCollection();
                 }
             };
         }
@@ -509,6 +522,29 @@
         }
 
         /// <summary>
+        /// Sets the palette range for a cell in the row or column gradient mode.
+        /// </summary>
+        /// <param name="row">The row index of the cell.</param>
+        /// <param name="column">The column index of the cell.</param>
+        private void ApplyGradientRange(int row, int column)
+        {
+            // In row or column gradient mode, the palette range is reset from that row's or
+            // column's own minimum and maximum and rebuilt. Other modes keep the current range.
+            if (this.SfPaletteSettings.ColorGradientMode == ColorGradientMode.Row && this.SfPaletteSettings.Type != PaletteType.Fixed)
+            {
+                this.DataSourceMinValue = this.DataMinValue[row];
+                this.DataSourceMaxValue = this.DataMaxValue[row];
+                this.HeatMapPaletteModule?.GetColorCollection();
+            }
+            else if (this.SfPaletteSettings.ColorGradientMode == ColorGradientMode.Column && this.SfPaletteSettings.Type != PaletteType.Fixed)
+            {
+                this.DataSourceMinValue = this.DataMinValue[column];
+                this.DataSourceMaxValue = this.DataMaxValue[column];
+                this.HeatMapPaletteModule?.GetColorCollection();
+            }
+        }
+
+        /// <summary>
         /// Render cells.
         /// </summary>
         private void RenderCell()
@@ -540,20 +576,7 @@
                 {
                     for (int j = 0; j < xCellLength; j++)
                     {
-                        // In row or column gradient mode, the palette range is reset from that
-                        // row's or column's own minimum and maximum and rebuilt for every cell.
-                        if (this.SfPaletteSettings.ColorGradientMode == ColorGradientMode.Row && this.SfPaletteSettings.Type != PaletteType.Fixed)
-                        {
-                            this.DataSourceMinValue = this.DataMinValue[i];
-                            this.DataSourceMaxValue = this.DataMaxValue[i];
-                            this.HeatMapPaletteModule?.GetColorCollection();
-                        }
-                        else if (this.SfPaletteSettings.ColorGradientMode == ColorGradientMode.Column && this.SfPaletteSettings.Type != PaletteType.Fixed)
-                        {
-                            this.DataSourceMinValue = this.DataMinValue[j];
-                            this.DataSourceMaxValue = this.DataMaxValue[j];
-                            this.HeatMapPaletteModule?.GetColorCollection();
-                        }
+                        this.ApplyGradientRange(i, j);
 
                         double itemX = this.InitialClipRect.X + (rectWidth * j);
                         double itemY = this.SfHeatMapXAxis.OpposedPosition ? this.XAxisMaxHeight + GetMultiLevelLabelMaxHeight(XAxisMultiLevelLabelMaxHeight) + this.InitialClipRect.Y + (rectHeight * i) : this.InitialClipRect.Y + (rectHeight * i);
